LaunchApp assumes the print-preview executable always rewrites the temporary file with a JSON reply, and that assumption breaks in several ways. If the executable leaves the file empty, the method does not return a failed response. Instead it throws a NullReferenceException at the caller and leaves the temporary file behind. If the executable deletes the file, or never touches it, the caller gets a raw file-system or JSON parser message in `Mensaje`. Each of these cases should return `EjecucionExitosa = false` with a clear message saying the preview application gave no usable answer.

Today the method writes the encrypted, serialized request to a GUID-named file in the temp folder. It runs the preview executable with that file name, then passes whatever is in the file straight to `JsonConvert.DeserializeObject<LaunchAppResponseEntity>`. The result goes directly into `respuesta`, and the success log line calls `respuesta.ToString()` right away. Nothing checks whether the executable actually produced a reply.

The worst case is a file that exists but is empty. Newtonsoft returns null for an empty string instead of throwing, so `respuesta` becomes null and `respuesta.ToString()` throws a NullReferenceException. The catch block then runs `respuesta.Mensaje = e.Message` on that same null reference and throws again from inside the catch. The exception escapes `LaunchApp`, `File.Delete` is skipped, and the GUID file stays in the temp folder. The controller, which just returns `PrevisualizarPDF.LaunchApp(parametros)`, probably passes the exception on. The JSON literal "null" in the file has the same effect.

There are two milder cases. The file can vanish: `File.ReadAllText` throws FileNotFoundException, and the caller sees a "could not find file" message that includes a temp path. Or the executable exits without rewriting the file: the content is still the encrypted request, which is not JSON, so the caller sees a parser error. Neither message tells the user that the preview application failed to answer.

I want to check the content before parsing it, and only replace `respuesta` when the parser actually produces an object. To detect an untouched file, I need the exact text that was written. So I keep the encrypted request in a local `solicitudCifrada` and write that variable, rather than calling `Seguridad.Encriptar` inline. The file is created fresh by `File.AppendText` under a new GUID, so if nobody rewrote it, reading it back gives exactly that string.

The checks go into a small private helper, `ValidarContenidoRespuesta`. It returns a reason string when the content is missing (null because the file no longer exists), empty or whitespace, or identical to the request, and null otherwise. `LaunchApp` reads the file only if `File.Exists` and asks the helper for a reason. If there is none, it deserializes, and a null result gets its own reason. Any reason goes into `respuesta.Mensaje` and is logged as an Error, so `respuesta` stays the initial object with `EjecucionExitosa = false`. On the good path `respuesta` takes the parsed object and the "Fin de ejecución" log line is unchanged. I considered catching NullReferenceException in the existing catch instead. That would hide the cause, and the catch itself dereferences `respuesta`, so it is better to never let `respuesta` become null.

Examples. With an empty file, the current code ends in an exception thrown out of `LaunchApp` and an orphaned temp file. With the new code, the call returns `EjecucionExitosa = false` and `Mensaje` = "La aplicación de previsualización no escribió ninguna respuesta", and the file is deleted afterwards. With an untouched file, the current code returns a failed response whose `Mensaje` is a JSON reader error. The new code returns "La aplicación de previsualización no procesó la solicitud" without trying to parse the ciphertext. A well-formed reply deserializes exactly as it does now.

Some things are deliberately left alone. Malformed JSON that differs from the request still reaches the parser, and its exception is still reported through the existing catch. An exception from `ProcesosSO.EjecutarEXE` behaves as before. The final `File.Delete` stays where it is; it runs for all of the new paths because none of them throws, and it is harmless when the file is already gone. The comment on the deserialization line is rewritten, because the file is no longer blindly assumed to hold a reply.

Tests should cover four files: an empty file, a file containing only whitespace or the literal null, a file deleted by the executable, and a file left with the encrypted request. Each should produce a non-null response with `EjecucionExitosa` false, the matching message, and no temp file left behind. A valid JSON reply should still come through intact.

@@ -41,19 +41,42 @@
             {
 
 
+                // Kept so the reply can be told apart from a file the executable never rewrote.
+                string solicitudCifrada = Seguridad.Encriptar(JsonConvert.SerializeObject(param));
+
                 StreamWriter streamWriter = File.AppendText(filenamepath);
 
-                streamWriter.Write(Seguridad.Encriptar(JsonConvert.SerializeObject(param)));
+                streamWriter.Write(solicitudCifrada);
                 streamWriter.Flush();
                 streamWriter.Close();
 
                 ProcesosSO.EjecutarEXE("COM.Standalone.NET.Impresiones.WPF.PrintPreview.exe", filename, true);
 
-                // The same path is parsed as JSON without decryption, so the executable must have
-                // rewritten the file's contents by now.
-                respuesta = JsonConvert.DeserializeObject<LaunchAppResponseEntity>(File.ReadAllText(filenamepath));
+                // The same path is parsed as JSON without decryption. A missing, empty or untouched
+                // file means the executable gave no reply, and the failed result is kept.
+                string contenido = File.Exists(filenamepath) ? File.ReadAllText(filenamepath) : null;
+                string motivo = ValidarContenidoRespuesta(contenido, solicitudCifrada);
+                LaunchAppResponseEntity leida = null;
 
-                RegisterLogFile("LaunchApp PrevisualizarPDF => Fin de ejecución " + respuesta.ToString(), LogTypeMessagesEnum.Informacion);
+                if (motivo == null)
+                {
+                    leida = JsonConvert.DeserializeObject<LaunchAppResponseEntity>(contenido);
+                    if (leida == null)
+                    {
+                        motivo = "La aplicación de previsualización devolvió una respuesta vacía";
+                    }
+                }
+
+                if (motivo != null)
+                {
+                    respuesta.Mensaje = motivo;
+                    RegisterLogFile("LaunchApp PrevisualizarPDF => " + motivo, LogTypeMessagesEnum.Error);
+                }
+                else
+                {
+                    respuesta = leida;
+                    RegisterLogFile("LaunchApp PrevisualizarPDF => Fin de ejecución " + respuesta.ToString(), LogTypeMessagesEnum.Informacion);
+                }
             }
             catch (Exception e)
             {
@@ -68,5 +91,31 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Comprueba que el archivo de intercambio contenga una respuesta de la aplicación de previsualización
+        /// </summary>
+        /// <param name="contenido">Contenido leído del archivo, o null si el archivo ya no existe</param>
+        /// <param name="solicitudCifrada">Solicitud cifrada que se escribió en el archivo</param>
+        /// <returns>Motivo del fallo, o null si el contenido puede interpretarse como respuesta</returns>
+        private static string ValidarContenidoRespuesta(string contenido, string solicitudCifrada)
+        {
+            if (contenido == null)
+            {
+                return "La aplicación de previsualización no dejó el archivo de respuesta";
+            }
+
+            if (string.IsNullOrWhiteSpace(contenido))
+            {
+                return "La aplicación de previsualización no escribió ninguna respuesta";
+            }
+
+            if (contenido == solicitudCifrada)
+            {
+                return "La aplicación de previsualización no procesó la solicitud";
+            }
+
+            return null;
+        }
+
     }
 }
